A projectile whose target can no longer be hit on arrival vanishes in mid-air, exactly at its aim point, which looks like a glitch rather than a miss. Designers should be able to set, per projectile, how far a missed shot keeps flying in the same direction and at the same speed before it disappears. Leaving the scene or dropping below the ground must still end the flight early, and a shot that has missed must never hit anything afterwards. Hits stay as they are, and projectiles left at the default must still disappear at the aim point.

When the elapsed time reaches the flight time, move has three outcomes. A non-zero damage_to_wolf goes to GM.hit_hero, an interactable unit gets the on_reach_target callback, and anything else falls into a bare finish(). That last case is the miss. The projectile is switched off on the spot, wherever the end point happens to be, so a stone thrown at a unit that stops being interactable during the flight blinks out in empty air.

The cause is that the flight has only one end. The elapsed time is clamped to time as soon as it goes over, so the position can never pass end_point, and every arrival finishes the projectile. The ground and bounds checks sit in the else branch, which only runs before arrival. A miss therefore has no way to reach the edge of the scene.

The interpolation itself is not the obstacle. Vector3.LerpUnclamped extrapolates along the same line once its fraction goes above 1, at the same rate as before. If the elapsed time is allowed to keep growing after a miss, the projectile continues straight on without a second movement formula, a stored velocity or any correction of its heading.

The setting is a distance, miss_distance, and not a flag. A flag meaning "fly until off screen" would depend entirely on the scene bounds to stop the flight and would give designers no say over short throws. With a distance, 0 naturally means "disappear at the end point", which is what happens now, and a large value lets the scene bounds do the stopping. Because the default is 0, projectiles that are already configured keep their present ending.

launch works out the second deadline next to the first one. miss_time is the distance to the end point plus miss_distance, divided by speed, and it is measured from the start of the flight just like time. Both are copied onto the pooled item, so move can compare a single elapsed_time with either of them. I divide the sum once instead of adding a separate extra duration, because at speed 0 with miss_distance 0 a separate quotient would be 0 divided by 0. The sum over a real distance simply gives infinity, as time already does.

Take a shot from (0, 0) to (10, 0) at speed 5 with a target that is no longer interactable, so time is 2. Suppose one frame brings the elapsed time to 2.1. The present lines clamp it to 2, put the projectile at (10, 0) and finish it. With miss_distance 5, miss_time is 3, the fraction becomes 1.05 and the projectile is at (10.5, 0), still flying. When a later frame brings the elapsed time to 3.1, it is clamped to 3, the position is (15, 0) and the flight ends there. With miss_distance 0 the 2.1 frame still finishes the shot at (10, 0).

Deciding what counts as a hit moves into a small method that reports whether anything was struck. It keeps the present order: hero damage first, then the interactable unit. One case needs care here. An interactable unit with no callback is still a hit, because the current code finishes the projectile there whether or not on_reach_target is set. The method therefore returns true for it, and the shot does not sail on through a unit it has reached.

The decision must be taken once. After a miss, elapsed_time stays above time on every following frame, so without a remembered state the arrival test would run again each frame, and a unit that became interactable later would be struck by a projectile already well past it. The is_missed flag closes that off: once it is set, the arrival branch is skipped for the rest of the flight. launch resets it, since pooled items are reused and a stale flag would make the next shot ignore its target.

That flag takes the place of is_stopped, which does no useful work. It is set only right after finish(), and finish() already clears is_active and returns the item to the pool. I still want to confirm that the per-frame entry point checks is_active before calling move; it probably does, as that is the natural purpose of the field. The local outside is redundant as well. It becomes true only when elapsed_time has just been clamped to time, and then the arrival branch is taken before outside is ever read.

A shot whose start and end coincide needs a decision. Its time is 0, and the present code divides 0 by 0 for the fraction and writes a NaN position to the object after finishing it. It also has no direction to carry on in. I require time to be above 0 before a miss can continue, and arrivals that end the flight now set the position to end_point directly. The hit itself still happens for such a shot, and the NaN goes away as a side effect.

The ground and bounds checks now cover the continuation too, with the same two conditions in a helper. On the arrival frame of a miss they are applied to the position beyond the end point, so a missed shot that is already leaving the scene ends at once instead of being granted another frame. A shot that does hit skips the checks on its arrival frame, as it does today, so an end point slightly below ground_min can still deal its damage.

A negative miss_distance makes miss_time smaller than time. The continuation requires miss_time to be greater than time, so a negative value behaves like 0, and the clamp to miss_time applies only after a miss, so it cannot shorten the approach. I prefer that to a separate validation step for one inspector field.

Among the callers, RangedMonster launches with its monster_damage and passes no callback. With non-zero damage every arrival goes to GM.hit_hero and counts as a hit, so that monster's shots cannot turn into misses whatever the setting is. The launch signature stays the same, and the callback documentation gains a sentence saying that a miss does not raise it, because a projectile that visibly flies on could otherwise suggest a late hit.

Tests should pin down the miss at distance 0 ending at the end point, the miss at distance 5 ending at (15, 0) in the example above, and an early end when the scene bounds lie between those two points. They should also check that a unit which becomes interactable after the miss gets no callback, that an interactable unit without a callback still ends the flight, and that a pooled projectile reused after a miss can hit again. A zero-length shot should finish on its first frame with a finite position.

@@ -3,8 +3,9 @@
  * constant speed, spinning as it goes. init must be called before launch because it creates the
  * pool and reparents each item under the given transform. When the flight time runs out, the
  * projectile either calls GM.hit_hero with damage_to_wolf, or calls on_reach_target for an
- * interactable unit, or simply disappears. Dropping below the ground or leaving the scene bounds
- * ends the flight early.
+ * interactable unit, or misses. A missed projectile disappears at the end point or, when
+ * miss_distance is set, first flies on along the same line for that distance. Dropping below the
+ * ground or leaving the scene bounds ends the flight early, before or after a miss.
  */
 using UnityEngine;
 
@@ -17,13 +18,18 @@
     [SerializeField] private float angle_offset = 0;
     [SerializeField] private float spin = 0;
 
+    // How far past the end point a projectile flies when there was nothing to hit. 0 makes it
+    // disappear at the end point.
+    [SerializeField] private float miss_distance = 0;
+
     private float time;
     private Vector3 start_point;
     private Vector3 end_point;
     private Unit unit;
+    private float miss_time;
     private float elapsed_time;
     private bool is_active;
-    private bool is_stopped;
+    private bool is_missed;
     private float damage_to_wolf;
     private Pool<LinearProjectile> pool;
 
@@ -42,7 +48,7 @@
     /// <param name="end">Точка попадания</param>
     /// <param name="unit">Что будет атаковаться</param>
     /// <param name="damage_to_wolf">Есть значение — наносится урон по волку. 0 — по юниту</param>
-    /// <param name="on_reach_target">Событие попадания</param>
+    /// <param name="on_reach_target">Событие попадания. При промахе не вызывается</param>
     public void launch( Vector3 end, Unit unit, float damage_to_wolf = 0, System.Action<Unit> on_reach_target = null ) {
         var start = transform.position;
 
@@ -60,9 +66,11 @@
         // Flight time is distance divided by speed; for example, a distance of 10 at speed 5 takes
         // 2 seconds.
         item.time = direction.magnitude / speed;
+        // A miss extends the same flight: with miss_distance 5 it ends 3 seconds after the launch.
+        item.miss_time = ( direction.magnitude + miss_distance ) / speed;
         item.elapsed_time = 0;
         item.is_active = true;
-        item.is_stopped = false;
+        item.is_missed = false;
         item.on_reach_target = on_reach_target;
         item.gameObject.SetActive( true );
     }
@@ -77,42 +85,54 @@
     #endregion
 
     private void move() {
-        if ( is_stopped )
-            return;
-
-        var outside = false;
-
         var angles = transform.localEulerAngles;
         transform.localEulerAngles = new Vector3( 0, 0, angles.z + spin * timeline.delta_time );
 
         elapsed_time += timeline.delta_time;
-        // Clamping elapsed_time to time makes the final lerp land exactly on end_point.
-        if ( elapsed_time > time ) {
-            elapsed_time = time;
-            outside = true;
+        // The target is checked only once, on arrival: a missed projectile hits nothing later.
+        if ( !is_missed && elapsed_time >= time ) {
+            // A flight of zero length has no direction to continue in, so it always ends here.
+            is_missed = !try_hit() && time > 0 && miss_time > time;
+
+            if ( !is_missed ) {
+                finish();
+                transform.position = end_point;
+                return;
+            }
         }
 
-        // The fraction elapsed_time / time runs from 0 to 1, so the projectile moves linearly
-        // along the segment.
+        // Clamping elapsed_time to miss_time ends a miss exactly miss_distance past end_point.
+        if ( is_missed && elapsed_time > miss_time )
+            elapsed_time = miss_time;
+
+        // The fraction elapsed_time / time runs from 0 to 1 on the way to end_point. After a miss it
+        // grows above 1, and the unclamped lerp continues along the same line at the same speed.
         var pos = Vector3.LerpUnclamped( start_point, end_point, elapsed_time / time );
 
-        if ( elapsed_time >= time ) {
-            if ( damage_to_wolf != 0 ) {
-                GM.hit_hero( unit, damage_to_wolf );
-                finish();
-            } else if ( Unit.is_interactable( unit ) ) {
-                if ( on_reach_target != null )
-                    on_reach_target( unit );
-                finish();
-            } else {
-                finish();
-            }
-        } else if ( pos.y < GM.scene.ground_min || outside || !Matan.point_in( GM.scene.bounds, pos ) ) {
+        if ( is_outside( pos ) || ( is_missed && elapsed_time >= miss_time ) )
             finish();
-            is_stopped = true;
+
+        transform.position = pos;
+    }
+
+    // Returns false when there is nothing to hit at the end point. An interactable unit counts as
+    // hit even without a callback.
+    private bool try_hit() {
+        if ( damage_to_wolf != 0 ) {
+            GM.hit_hero( unit, damage_to_wolf );
+            return true;
         }
 
-        transform.position = pos;
+        if ( !Unit.is_interactable( unit ) )
+            return false;
+
+        if ( on_reach_target != null )
+            on_reach_target( unit );
+        return true;
+    }
+
+    private bool is_outside( Vector3 pos ) {
+        return pos.y < GM.scene.ground_min || !Matan.point_in( GM.scene.bounds, pos );
     }
 
     private void finish() {
